Values copied out of the register grid lose their column headings, so once pasted into a spreadsheet or a message nobody can tell which column a number came from. Right-clicking the grid should offer to copy the selected rows either with the headings on top or without them. Neither choice should be available while no row is selected, and Ctrl+C should keep giving what it gives today.

The constructor sets the grid up for reading: it is read-only, row headers are hidden, and whole rows can be selected, several at a time. It leaves the clipboard behaviour at the DataGridView default. In that default mode heading text is only included for the selection modes that let a user select a header, and FullRowSelect is not one of them. So Ctrl+C gives bare values, and nothing on the grid offers anything else.

Suppose the columns are headed Register, 0 and 1, and the selected row reads 4, 0.5 and 1. Today the clipboard text is 4, 0.5 and 1 separated by tabs, which does not say what the leading 4 is. With the new headed choice the text gets a first line of Register, 0 and 1, again tab-separated, followed by that same row. The plain choice gives the single line that Ctrl+C gives now. Because RowHeadersVisible is false, no empty leading field should slip in ahead of the first column.

The shortest route would be to set ClipboardCopyMode permanently to the value that always includes headers. I decide against it because it changes what Ctrl+C produces, and anyone who pastes single rows into an existing table would suddenly get an extra line. A context menu adds the choice and leaves the shortcut alone. I also prefer not to assemble the text by hand: GetClipboardContent already handles row order, separators and the several clipboard formats. It reads the mode from the grid, though, so I switch the mode just for that call and restore it in a finally block, which keeps Ctrl+C as it is even if the call throws.

An empty selection needs care. GetClipboardContent returns null when nothing is selected, and handing null to the clipboard throws. After Clear has removed all rows and columns there is certainly nothing to copy. I therefore set both items' enabled state each time the menu opens, from the number of selected rows, and the copy method still checks for null before it touches the clipboard. A right click does not itself select a row in a DataGridView, so a user picks rows first and then opens the menu. The menu is created in the components container, so it is released along with that container. One thing still has to be checked: whether any host relies on its own context menu over this grid, since the grid's menu would take precedence there.

Callers keep the same members and results. The tests find the grid as the single DataGridView inside the control, and a context menu strip is not a child control, so that lookup should still hold. A new test should select a row, use each item and compare the text with and without the heading line, then confirm that ClipboardCopyMode is back at its earlier value. It should also open the menu with nothing selected and find both items disabled.

@@ -35,6 +35,7 @@
             dataGrid.AllowUserToAddRows = false;
             dataGrid.RowHeadersVisible = false;
             dataGrid.AllowUserToResizeRows = false;
+            AddCopyMenu();
 
             dataGrid.MultiSelect = true;
             dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -131,6 +132,48 @@
         {
             dataGrid.Rows.Clear();
             dataGrid.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Lets the user copy the selected rows with or without the column headers. Both items are
+        /// greyed out while no row is selected.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem copy = menu.Items.Add("Copy", null,
+                (sender, e) => CopySelection(DataGridViewClipboardCopyMode.EnableWithoutHeaderText));
+            ToolStripItem copyWithHeaders = menu.Items.Add("Copy with Headers", null,
+                (sender, e) => CopySelection(DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText));
+
+            menu.Opening += (sender, e) =>
+            {
+                copy.Enabled = copyWithHeaders.Enabled = dataGrid.SelectedRows.Count > 0;
+            };
+            dataGrid.ContextMenuStrip = menu;
+        }
+
+        private void CopySelection(DataGridViewClipboardCopyMode mode)
+        {
+            // The grid's own mode is put back afterwards, so Ctrl+C is not affected.
+            DataGridViewClipboardCopyMode previousMode = dataGrid.ClipboardCopyMode;
+            DataObject content;
+            try
+            {
+                dataGrid.ClipboardCopyMode = mode;
+                content = dataGrid.GetClipboardContent();
+            }
+            finally
+            {
+                dataGrid.ClipboardCopyMode = previousMode;
+            }
+
+            // There is no content when nothing is selected.
+            if (content != null)
+            {
+                Clipboard.SetDataObject(content);
+            }
         }
 
         /// <summary>
